The long-poll manager does the same jobs in several places, each written slightly differently. The read of an event page and the saving of the next stream position are written twice, once in Initialize and once in GetEvents. The subscribe URL is turned into its "/check" form again on every subscribed Poll. Both web-error branches and both non-change messages reset the subscription separately. Please consolidate this so each job is done once. Behaviour must not change: the same requests and URLs, log messages, return values and raised events, for every caller that builds the manager.

The manager keeps four pieces of state between calls: the stream position, the realtime URL, the subscribed flag and the more_events_pending flag. Initialize reads a page of events from "now" and stores NextStreamPosition. GetEvents does almost the same thing from the stored position. Both call clientService.UserEvents with maximumNumberOfEvents. Both test NextStreamPosition with string.IsNullOrWhiteSpace behind a null-conditional. Both assign streamPosition on success, and both log an error when the position is missing. The two copies differ only in the starting position and the error text. They are also shaped differently. Initialize is an if/else that returns false from the else. GetEvents nests its entire success path inside the if and uses `userEvents?.` repeatedly in places where userEvents cannot be null.

I want one private helper that reads a page from a given position. It takes the error text as a parameter so each caller keeps its exact message: "Didn't get expected stream position" for Initialize and "Didn't get expected user events" for GetEvents. The helper makes the UserEvents call, logs the error and returns null when the position is blank, and otherwise stores NextStreamPosition and returns the page. Initialize then only checks the result for null and returns false. GetEvents returns early on null and works on a page it knows is non-null.

Here is the Initialize example. Suppose the "now" response has NextStreamPosition "123". Today streamPosition becomes "123" and Initialize moves on to EventOptions. With the helper, streamPosition also becomes "123" and the null check passes. Now suppose the position comes back as "   " or the response object is null. Today the error is logged, streamPosition keeps its previous value and Initialize returns false. With the helper it is the same error text, the same untouched position and the same false.

The "now" comment stays above the helper call because it is still accurate. The comment saying the position advances even when the page is empty moves into the helper along with the assignment it describes. That is still true: the helper stores the position before anyone looks at Entries.

GetEvents does not change much. more_events_pending is still cleared before the read, so a failed request still cannot leave Poll stuck in its draining branch. After that, the count is logged, and a non-empty page raises LongPollEventReceived. A page of exactly maximumNumberOfEvents sets the flag again. I drop the `userEvents != null` test and the `?.` on the page because the early return already guarantees a page. This does not change null handling for Entries. Today a null Entries on a non-null page throws a NullReferenceException, because `userEvents?.Entries.Length` only guards userEvents and not Entries. It still throws the same way. One ordering detail changes: the "Number of events received" debug line now comes after streamPosition is stored, not before. That line does not print the position, and subscribers are still invoked after the store, but a page with null Entries now advances streamPosition before the exception is thrown.

Next is the URL. Poll starts with realtimeURL. When subscribed is set, it builds a UriBuilder, replaces "/subscribe" with "/check" in the path and takes ub.Uri, and it does this on every call. The "/check" form depends only on realtimeURL, and realtimeURL is only assigned in Initialize. So I compute the check URL once, right where the realtime URL is stored, and keep it in a field next to it. Poll's choice then becomes a single conditional. For example, a realtime URL whose path is "/subscribe" gives a check URL whose path is "/check". Poll uses the first until a new_change arrives and the second after that, exactly as it does today.

I build the check URL into a local and assign both fields only after the builder succeeds. That way Initialize never leaves realtimeURL updated while the check URL is stale. A UriBuilder made from an absolute Uri should not throw. Even if it did, Initialize's own catch would log it and return false, which is reasonable for a URL the manager cannot use. Calling Initialize a second time refreshes both fields together. If Initialize was never called, both fields are null. Today Poll would pass a null realtimeURL while unsubscribed, and subscribed cannot become true without a successful poll. The new conditional picks the same null in that case.

The other option the code suggests is to keep building the URI lazily in Poll and cache it on first use. That adds another piece of mutable state that has to follow realtimeURL, and Initialize is already the only writer of realtimeURL. Deriving both values there keeps the pair consistent.

The catch blocks in Poll overlap too. The WebException catch branches on the status. For BadRequest it logs "Long poll ended, restarting". For anything else it calls Logging.LogException, which is exactly what the general Exception catch does. Both then clear subscribed and return false. An exception filter on BadRequest captures this directly. The filtered catch logs the restart message. Every other WebException falls through to the general catch, gets the same LogException call with Logging.GetModuleAndMethodName from inside Poll, clears subscribed and returns false. The project already uses `?.` and interpolated strings, so the compiler supports filters.

I compared the cases one by one. A WebException with a 500 response gets the same exception log, subscribed false and false today and after the change. A WebException with no Response, such as a timeout, makes `?.StatusCode` null. That is not BadRequest, so the filter rejects it and it takes the general path, which matches today's else branch. OperationCanceledException is caught before both and still returns true. I keep the comment that false makes the caller back off and that the cleared flag restarts from the subscribe URL, because it is still true.

Handler has the same kind of repetition. The reconnect case and the default case each set subscribed to false separately, and new_change sets it to true. I replace this with a local that only the new_change case sets, and I assign subscribed once after the switch. Ordering matters when GetEvents throws. Today subscribed is not touched in that case, because the assignment comes after GetEvents. The exception then leaves Handler and, probably, comes back through LongPollSubscribe into Poll, whose catch clears the flag. With the new shape, the assignment after the switch is also skipped when GetEvents throws, so that path does not change. The existing comment about unknown messages being treated like a reconnect stays accurate as written.

Nothing public changes. The constructor, Initialize, Poll and LongPollEventReceived keep their signatures. All three add-ins build the manager as new LongPollManager(clientService) and wrap it in LongPollLockUnlockManager, and they keep compiling and behaving as before. The new field and helper are private. The requests sent, the URLs used, the log texts and the return values stay the same.

A test should mock IBoxClientService and check the following. Initialize returns false and sends no EventOptions request when the "now" position is blank. A successful Initialize followed by a new_change makes the next Poll subscribe to the "/check" URL, and a reconnect sends the next Poll back to the original URL. A 400 WebException and a 500 WebException both return false and reset the URL, with the different log calls. A page of 100 entries makes the next Poll drain without subscribing, and a page of 50 does not. The stream position passed to the second UserEvents call equals the NextStreamPosition returned by the first, even when that first page is empty.

@@ -27,6 +27,9 @@
         private IBoxClientService clientService;
         private string streamPosition;
         private Uri realtimeURL;
+        // Same as realtimeURL with "/subscribe" in the path replaced by "/check"; set together
+        // with it by Initialize.
+        private Uri checkURL;
         private bool subscribed;
         private bool more_events_pending;
 
@@ -46,15 +49,8 @@
             {
                 // Reading from "now" skips earlier history, so only events after initialization
                 // are reported.
-                IBoxResponse<UserEvents> defaultUserEvent = clientService.UserEvents("now", maximumNumberOfEvents);
-                var defaultUserEvents = defaultUserEvent.ResponseObject;
-                if (!string.IsNullOrWhiteSpace(defaultUserEvents?.NextStreamPosition))
-                {
-                    streamPosition = defaultUserEvents.NextStreamPosition;
-                }
-                else
-                {
-                    Logging.LogError("Didn't get expected stream position");
+                if (ReadEvents("now", "Didn't get expected stream position") == null)
+                {
                     return false;
                 }
 
@@ -63,7 +59,11 @@
                 if (eventOptions?.Entries?.Length > 0)
                 {
                     // Only the first entry's URL is used.
-                    realtimeURL = new Uri(eventOptions.Entries[0].Url);
+                    Uri subscribeURL = new Uri(eventOptions.Entries[0].Url);
+                    UriBuilder ub = new UriBuilder(subscribeURL);
+                    ub.Path = ub.Path.Replace("/subscribe", "/check");
+                    checkURL = ub.Uri;
+                    realtimeURL = subscribeURL;
                     return true;
                 }
                 else
@@ -93,16 +93,10 @@
                     return true;
                 }
                 
-                Uri uri = realtimeURL;
-                // After the first change notification, "/subscribe" in the path is replaced by
-                // "/check"; a reconnect, an unknown message or an error clears subscribed and
-                // returns to the original URL.
-                if (subscribed)
-                {
-                    UriBuilder ub = new UriBuilder(realtimeURL);
-                    ub.Path = ub.Path.Replace("/subscribe", "/check");
-                    uri = ub.Uri;
-                }
+                // After the first change notification the "/check" form of the URL is used; a
+                // reconnect, an unknown message or an error clears subscribed and returns to the
+                // original URL.
+                Uri uri = subscribed ? checkURL : realtimeURL;
                 
                 await clientService.LongPollSubscribe(uri, Handler, cancellationToken);
                 return true;
@@ -114,18 +108,11 @@
                 // ends on the token.
                 return true;
             }
-            catch (WebException ex)
-            {
-                if ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.BadRequest)
-                {
-                    // This will happen if the subscription for notifications ever timesout.
-                    // At this stage we need to restart the longpolling process.
-                    Logging.LogInfo("Long poll ended, restarting");
-                }
-                else
-                {
-                    Logging.LogException(ex, Logging.GetModuleAndMethodName());
-                }
+            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.BadRequest)
+            {
+                // This will happen if the subscription for notifications ever timesout.
+                // At this stage we need to restart the longpolling process.
+                Logging.LogInfo("Long poll ended, restarting");
                 subscribed = false;
                 // False makes the caller double its wait before the next attempt, and the cleared
                 // flag restarts from the subscribe URL.
@@ -133,6 +120,7 @@
             }
             catch (Exception e)
             {
+                // Any other failure, including other web errors, is logged in full.
                 Logging.LogException(e, Logging.GetModuleAndMethodName());
                 subscribed = false;
                 return false;
@@ -143,22 +131,22 @@
         {
             // Message values other than the two handled ones are logged and treated like a
             // reconnect.
+            bool changeReceived = false;
             switch (longPoll.Message)
             {
                 case "new_change":
                     Logging.LogInfo("Long poll new_change received");
                     GetEvents();
-                    subscribed = true;
+                    changeReceived = true;
                     break;
                 case "reconnect":
                     Logging.LogInfo("Long poll reconnect received");
-                    subscribed = false;
                     break;
                 default:
                     Logging.LogError("Subscribe returned unknown message: " + longPoll.Message);
-                    subscribed = false;
                     break;
             }
+            subscribed = changeReceived;
         }
 
         private void GetEvents()
@@ -168,30 +156,45 @@
             // Cleared before the read so that a failed request does not keep Poll in the draining
             // branch.
             more_events_pending = false;
-            IBoxResponse<UserEvents> userEventsResponse = clientService.UserEvents(streamPosition, maximumNumberOfEvents);
-            var userEvents = userEventsResponse.ResponseObject;
-            if (!string.IsNullOrWhiteSpace(userEvents?.NextStreamPosition))
-            {
-                Logging.LogDebug($"Number of events received: {userEvents?.Entries.Length}");
-                // The position advances even when the page is empty.
-                streamPosition = userEvents.NextStreamPosition;
-                if ((userEvents != null) && (userEvents.Entries.Length > 0))
-                {
-                    LongPollEventReceived?.Invoke(this, userEvents);
-                    // Example: 250 queued events arrive as pages of 100, 100 and 50; the first two
-                    // pages set the flag, the page of 50 does not, so long polling resumes after
-                    // it.
-                    if (userEvents?.Entries.Length == maximumNumberOfEvents)
-                    {
-                        Logging.LogDebug($"Maximum number of events received");
-                        more_events_pending = true;
-                    }
-                }
-            }
-            else
-            {
-                Logging.LogError("Didn't get expected user events");
-            }
+            UserEvents userEvents = ReadEvents(streamPosition, "Didn't get expected user events");
+            if (userEvents == null)
+            {
+                return;
+            }
+
+            Logging.LogDebug($"Number of events received: {userEvents.Entries.Length}");
+            if (userEvents.Entries.Length > 0)
+            {
+                LongPollEventReceived?.Invoke(this, userEvents);
+                // Example: 250 queued events arrive as pages of 100, 100 and 50; the first two
+                // pages set the flag, the page of 50 does not, so long polling resumes after
+                // it.
+                if (userEvents.Entries.Length == maximumNumberOfEvents)
+                {
+                    Logging.LogDebug($"Maximum number of events received");
+                    more_events_pending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one page of events from the given position and stores the next stream position.
+        /// Returns null, after logging the given error, when the response carries no stream
+        /// position; streamPosition is then left unchanged.
+        /// </summary>
+        private UserEvents ReadEvents(string position, string missingPositionError)
+        {
+            IBoxResponse<UserEvents> userEventsResponse = clientService.UserEvents(position, maximumNumberOfEvents);
+            UserEvents userEvents = userEventsResponse.ResponseObject;
+            if (string.IsNullOrWhiteSpace(userEvents?.NextStreamPosition))
+            {
+                Logging.LogError(missingPositionError);
+                return null;
+            }
+
+            // The position advances even when the page is empty.
+            streamPosition = userEvents.NextStreamPosition;
+            return userEvents;
         }
     }
 }
